A text output cannot feed a ProPhotoColor input today: the color type turns down every source type when asked whether it can convert, although its conversion already works by reading text. Colors kept as text, typed in or loaded from elsewhere, are therefore shut out of workflows.

Let the ProPhotoColor type accept string sources. Spaces or line breaks around the text should not matter, and blank or missing text should give black, the color this type already falls back on for properties. Text that is not a color should still fail as it does now, and all other source types should stay refused.

The type contradicts itself. CheckCanConvert returns false for whatever it is given, while DoConvert calls ToString on the value and hands the result to ProPhotoColor.Parse. The conversion is in effect a text reader, yet the one source that is text by nature is refused along with all the rest. The need is met by letting the check say yes to string and making the conversion fit for the text that then arrives.

For the check I compare the given type with typeof(string) and nothing more. The present conversion could be run on any type that has a ToString, so answering true for everything would be tempting, but it would promise far too much: the text of an integer or a date is not a color in any intended sense. So typeof(string) goes from false to true, and typeof(int) gives false before and after. A null type also still gives false, since the comparison is simply unequal.

Opening the check alone would leave a rough edge. A string variable can be null, and with the present lines a null string reaches other.ToString() and ends in a NullReferenceException. An empty string reaches ProPhotoColor.Parse as "", which probably throws as well. Once string is an accepted source, both are ordinary states of a text value nobody has filled in yet, so they deserve a defined result. I use black, because the rebuilt property descriptor already takes ProPhotoColors.Black as its literal, whatever descriptor it is rebuilt from. Both places then mean the same thing by "no color", so I give that color one private name and use it in both; the descriptor still receives ProPhotoColors.Black.

That name is a property with a getter and not a static field. Instance is built in a static initializer of this same class, and a second static field would bring in a question of initialization order for no gain. Instance itself stays as it is. I know that the ProPhotoColor property descriptor takes its type object from Instance through a ValueTypeBlockDataType<ProPhotoColor> field, and that keeps compiling and gets the same object.

In DoConvert I pick the text path by comparing typeof(TOtherType) with typeof(string), not by testing the value. A test such as "is string" is false for null, so a null string would slip past it into the ToString call that fails today. The cast goes through object because C# does not allow a direct cast from an open type parameter to string. The cost is that a string passed with TOtherType as object keeps the present route, untrimmed and with no fallback. I accept that, since the check refuses object as a source anyway.

The text is trimmed before parsing. Take a valid color text with a line break after it: today Parse receives the line break too, and whether it copes is up to Parse; afterwards it receives only the color text. For a string of three spaces, today Parse receives the three spaces, and afterwards the result is black. A word that is no color, say "abc", goes to Parse unchanged in both cases and fails there in whatever way it does now. I do not catch that failure, because turning a typing mistake into black would hide it.

Sources that are not strings keep the old line exactly: ToString, then Parse, with the same demand that the value is not null. The comments need care, because the summary at the top says no source type is accepted and the one in CheckCanConvert says the answer is always false. Both become untrue and have to be rewritten. It still has to be checked that the base class consults this check when a connection is made and passes the plain string type.

Tests should pin the check as true for string and false for int and object. For the conversion they should cover null, "" and whitespace giving ProPhotoColors.Black, a padded color text giving the same color as the bare one, and malformed text raising the same exception as calling ProPhotoColor.Parse directly. One more case should confirm that a rebuilt property descriptor still starts at black.

@@ -1,8 +1,9 @@
 /*
  * ProPhotoColor block data type, exposed through Instance and flagged non-numeric. Its check
- * accepts no source type. Its conversion turns the value into text and parses that with
- * ProPhotoColor.Parse. The other overrides build ProPhotoColor ports and properties and rebuild
- * property descriptors with ProPhotoColors.Black as the literal value.
+ * accepts string and no other source type. Its conversion trims a string and parses it with
+ * ProPhotoColor.Parse, taking null or blank text as ProPhotoColors.Black; any other value is
+ * turned into text and parsed as it stands. The other overrides build ProPhotoColor ports and
+ * properties and rebuild property descriptors with ProPhotoColors.Black as the literal value.
  */
 namespace SympholightCore.Workflow.Model.DataTypes
 {
@@ -15,6 +16,12 @@
     public sealed class ProPhotoColorDataType : ValueTypeBlockDataType<ProPhotoColor>
     {
         public static ProPhotoColorDataType Instance = new ProPhotoColorDataType();
+
+        // The color used where none is given: for blank text and in rebuilt property descriptors.
+        private static ProPhotoColor EmptyColor
+        {
+            get { return ProPhotoColors.Black; }
+        }
 
         private ProPhotoColorDataType() : base(A.h.amm(9930), false, ProPhotoColorSerializer.Instance)
         {
@@ -35,15 +42,34 @@
 
         protected override bool CheckCanConvert(Type from)
         {
-            // Returns false whatever type is passed.
-            return false;
+            // Only text can be read as a color; every other type is refused.
+            return from == typeof(string);
         }
 
         protected override ProPhotoColor DoConvert<TOtherType>(TOtherType other)
         {
-            // other must be non-null, since ToString is called on it. The result depends only on
-            // that text, so two sources with the same text give the same color.
+            // Decided by the type argument and not by the value, so that a null string is
+            // handled as text too.
+            if (typeof(TOtherType) == typeof(string))
+            {
+                return ParseText((string)(object)other);
+            }
+
+            // Any other source must be non-null, since ToString is called on it. The result
+            // depends only on that text, so two such sources with the same text give the same color.
             return ProPhotoColor.Parse(other.ToString());
+        }
+
+        private static ProPhotoColor ParseText(string text)
+        {
+            // Null or blank text means that no color is given. Malformed text is left to
+            // ProPhotoColor.Parse, so that a typing mistake does not pass as a color.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return EmptyColor;
+            }
+
+            return ProPhotoColor.Parse(text.Trim());
         }
 
         internal override RuntimePort __n1f18d650d205d71d934c3646(RuntimeBlock block, PortDescriptor descriptor)
@@ -64,7 +90,7 @@
             var hashSet = descriptor.DataTypes != null ? new System.Collections.Generic.HashSet<BlockDataType>(descriptor.DataTypes) : new System.Collections.Generic.HashSet<BlockDataType>();
             hashSet.Remove(Instance);
             hashSet.Add(descriptor.Type);
-            return new ProPhotoColorBlockPropertyDescriptor(descriptor.Identifier, descriptor.DisplayName, ProPhotoColors.Black, descriptor.Access, descriptor.Description, descriptor.Category, System.Linq.Enumerable.ToArray(hashSet));
+            return new ProPhotoColorBlockPropertyDescriptor(descriptor.Identifier, descriptor.DisplayName, EmptyColor, descriptor.Access, descriptor.Description, descriptor.Category, System.Linq.Enumerable.ToArray(hashSet));
         }
     }
 }
